Tidy how an incident raider takes over and gives back a Cartel goon, without changing behaviour. The steps that claim a goon at spawn (the raider registry, the schedule registry, the death/KO listener) sit in `Start`, mixed in with the warp and weapon code. The steps that undo them sit in `Release`, interleaved with despawn. The two sides even take the schedule pointer from different sources. The "stop combat if active" check is written out twice, and the weapon choice is a dense inline ternary. Keeping the claim and the release side by side matters because a missed step leaves a pooled goon locked by the patches.

Right now `Start` does three kinds of work in one run. First it claims the goon. It adds the goon to `Managed` keyed by `_pointer`, adds the schedule to `IncidentGoonSchedule.Managed` and disables that schedule, and attaches `_onDown` to `Goon.Health.onDieOrKnockedOut`. Then it places the body: exit the building, show it, warp it. Last it picks a weapon. `Release` undoes the claim in its own order. It removes `_pointer` from `Managed`, removes `_schedulePointer` from the schedule set, returns if `Goon` is null, and detaches the listener. Only after that does it stop combat, restore the weapon and despawn.

The two sides are mirror images, but nothing in the code shows it. They are split across two methods and mixed in with unrelated steps. The asymmetry is already visible. `Start` registers the schedule with `_schedule.Pointer`, while `Release` unregisters it with the cached `_schedulePointer`. The constructor fills `_schedulePointer` from that same `_schedule.Pointer`, so both values are equal today. Still, a reader has to check that. If either side changes its key source, the schedule set would keep a stale entry, and that would probably leave the schedule prefix blocking a goon that is no longer an incident raider.

I want one private method that claims and one that unclaims, placed next to each other. Each step in one should have its inverse in the other. `Claim` keeps the exact order `Start` uses now. `Managed.Add` runs first, so a second `Start` on a goon that is already managed still throws before the schedule is touched or a listener is attached. The schedule is then registered under `_schedulePointer` and disabled, and the listener is added last. `Unclaim` removes from `Managed`, removes the schedule pointer when it is nonzero, and detaches the listener only when `Goon` is not null.

`Release` keeps its early `if (Goon == null) return;` right after the call to `Unclaim`. The observable order stays the same: registry removals, then the null check that skips everything else, then, for a live goon, the listener already detached before `StopFighting` and `Despawn`. The comment about removing the goon before `Despawn` still holds and now refers to unclaiming. The comment about not leaving the S1API callback attached moves into `Unclaim` next to the removal it explains. The schedule restore at the end of `Release` stays where it is. It has to run after `Despawn`, and it is not registry bookkeeping, so it does not belong in `Unclaim`.

I considered moving the listener pair out of the claim and leaving it where it is. I decided against it. The comments state that the listener is owned from spawn until release, which is exactly the lifetime of the claim. Keeping it inside the pair is what makes the symmetry complete.

The second duplication is `if (_combat != null && _combat.Active) _combat.Disable();`, written out in both `CheckHealth` and `StopFighting`. A small `DisableCombat` helper removes the copy. Both callers still get the same Unity null check and the same `Active` guard. In `CheckHealth` the long condition `Goon.Health.IsDead || Goon.Health.IsKnockedOut || !Goon.IsConscious` becomes a private `HasDropped` property placed beside `Active`. The two properties are deliberately different and I do not merge them. `Active` also requires the goon to be spawned and not `Downed`, while `HasDropped` only looks at the body's current state. Keeping them side by side makes that difference easier to see.

The weapon choice in `Start` is a load, a null check and a ternary between a ranged weapon and a melee cast, with a two-line comment explaining it. I am moving that into `RaidWeapon(gunPath)`, which returns an `AvatarWeapon`. It returns the loaded `AvatarRangedWeapon` when there is one, and otherwise `_originalWeapon?.TryCast<AvatarMeleeWeapon>()`. The comment moves with the code. `Start` keeps the `_combat != null` guard around the call, so the resource is still loaded only when there is a combat behaviour to receive it, as today. I avoid `_combat?.` because the null-conditional operator skips Unity's overloaded null check, and the file's other `_combat` guards use `!= null`.

Here are two examples, before and after. First, `gunPath` is `"Avatar/Equippables/PumpShotgun"` and the resource loads with an `AvatarRangedWeapon` component. Today the ternary picks `gun`. With the new code `RaidWeapon` returns `gun` at its first `return`. Both pass the shotgun to `SetDefaultWeapon`. Second, `gunPath` is null, which is what `RaiderLoadout.Choose` returns when `armedRoll >= armedChance`, and the original weapon is ranged. Today `gun` is null and `TryCast<AvatarMeleeWeapon>()` yields null, so `SetDefaultWeapon(null)` is called. `RaidWeapon` reaches the same `TryCast` and returns null. If the original weapon is melee, both versions pass that melee weapon back.

For the schedule, take a goon whose `NPCScheduleManager` exists. Before the change, `Start` adds `_schedule.Pointer` and `Release` removes `_schedulePointer`, which is the same number. After the change both sides use `_schedulePointer`. For a goon without a schedule, `_schedule` is null and `_schedulePointer` is 0. `Claim` skips the schedule because `_schedule != null` is false, and `Unclaim` skips it because the pointer is 0. Both branches match what the old code did.

There are a few edge cases to keep. `Release` is idempotent through `_released`, and that check stays ahead of `Unclaim`, so `Unclaim` runs at most once. `Claim` does not guard against being called twice. It relies on `Managed.Add` throwing, which is the documented behaviour on the `Managed` field. `Unclaim` calls `Managed.Remove` unconditionally, which is harmless if the key is already gone. Because `_onDown` is still the single delegate captured in the constructor, the removal still receives the same instance that was added.

Callers see no change. `Start`, `Release`, `CheckHealth`, `Active`, `Downed`, `Goon`, `RemoveAt`, `KeepsBody` and `CanFight` keep their signatures and behaviour. The incident code probably still calls `CheckHealth` on every raider and `Release` on those that are not kept as bodies, and both paths do the same work as before. The Harmony prefixes still read `Managed` only through `KeepsBody` and `CanFight`. `RaiderLoadout` is untouched, so the existing loadout assertions stay valid as they are.

For tests, the pure `RaiderLoadout` cases need nothing new. The property worth pinning down is the pairing, probably in an in-game diagnostic rather than a unit test, since it needs live goons. After `Start` followed by `Release`, `KeepsBody` should be false for the goon's pointer, the schedule pointer should be absent from `IncidentGoonSchedule.Managed`, and the schedule should be enabled again only if it was enabled before. A second `Start` on the same raider should throw without adding anything to the schedule set.

@@ -37,6 +37,10 @@
         /// </summary>
         public bool Active => Goon != null && Goon.IsGoonSpawned && Goon.IsConscious && !Downed;
         public float RemoveAt { get; set; }
+        /// <summary>
+        /// True once the body has died, been knocked out or lost consciousness.
+        /// </summary>
+        private bool HasDropped => Goon.Health.IsDead || Goon.Health.IsKnockedOut || !Goon.IsConscious;
 
         public IncidentRaider(CartelGoon goon)
         {
@@ -53,31 +57,21 @@
 
         public void Start(Vector3 position, string gunPath)
         {
-            Managed.Add(_pointer, this);
-            // The schedule is disabled so it cannot move the goon away from the warp point.
-            if (_schedule != null) { IncidentGoonSchedule.Managed.Add(_schedule.Pointer); _schedule.DisableSchedule(); }
-            // Own the death/KO event from spawn until release, rather than depending on fight timing.
-            S1API.Utils.EventHelper.AddListener(_onDown, Goon.Health.onDieOrKnockedOut);
+            Claim();
             if (Goon.isInBuilding) Goon.ExitBuilding();
             Goon.SetVisible(true);
             Goon.Movement.Warp(position);
-            if (_combat != null)
-            {
-                var gun = gunPath == null ? null : UnityEngine.Resources.Load<GameObject>(gunPath)?.GetComponent<AvatarRangedWeapon>();
-                // With no gun path or a failed load, the original weapon is kept only if it is
-                // melee. Otherwise the default weapon is set to null.
-                _combat.SetDefaultWeapon(gun != null ? gun : _originalWeapon?.TryCast<AvatarMeleeWeapon>());
-            }
+            if (_combat != null) _combat.SetDefaultWeapon(RaidWeapon(gunPath));
         }
 
         // When the body drops, combat stops. Keep the corpse visible until the raider is released.
         public void CheckHealth()
         {
             if (Goon == null || !Goon.IsGoonSpawned) return;
-            if (Goon.Health.IsDead || Goon.Health.IsKnockedOut || !Goon.IsConscious)
+            if (HasDropped)
             {
                 Downed = true;
-                if (_combat != null && _combat.Active) _combat.Disable();
+                DisableCombat();
             }
             // RemoteCall fleeing hides displayed NPCs. Restore the corpse without making
             // this lifetime guard disabled; attacks remain blocked by Downed.
@@ -86,8 +80,13 @@
 
         private void StopFighting()
         {
+            DisableCombat();
+            Goon.Movement.Stop();
+        }
+
+        private void DisableCombat()
+        {
             if (_combat != null && _combat.Active) _combat.Disable();
-            Goon.Movement.Stop();
         }
 
         public void Release()
@@ -95,13 +94,10 @@
             // Idempotent, so later calls do nothing.
             if (_released) return;
             _released = true;
-            // Removed before Despawn, because while the goon is registered the Despawn and hide
+            // Unclaimed before Despawn, because while the goon is registered the Despawn and hide
             // prefixes would block the call.
-            Managed.Remove(_pointer);
-            if (_schedulePointer != 0) IncidentGoonSchedule.Managed.Remove(_schedulePointer);
+            Unclaim();
             if (Goon == null) return;
-            // Release must not leave this S1API callback attached to the pooled Cartel goon.
-            S1API.Utils.EventHelper.RemoveListener(_onDown, Goon.Health.onDieOrKnockedOut);
             if (Goon.IsGoonSpawned)
             {
                 StopFighting();
@@ -111,6 +107,34 @@
                 Goon.Despawn();
             }
             if (_schedule != null && _scheduleWasEnabled) _schedule.EnableSchedule();
+        }
+
+        // Claim and Unclaim mirror each other: every registration made at spawn is undone on release.
+        private void Claim()
+        {
+            // Throws for a goon that is already managed, before anything else is registered.
+            Managed.Add(_pointer, this);
+            // The schedule is disabled so it cannot move the goon away from the warp point.
+            if (_schedule != null) { IncidentGoonSchedule.Managed.Add(_schedulePointer); _schedule.DisableSchedule(); }
+            // Own the death/KO event from spawn until release, rather than depending on fight timing.
+            S1API.Utils.EventHelper.AddListener(_onDown, Goon.Health.onDieOrKnockedOut);
+        }
+
+        private void Unclaim()
+        {
+            Managed.Remove(_pointer);
+            if (_schedulePointer != 0) IncidentGoonSchedule.Managed.Remove(_schedulePointer);
+            // Release must not leave this S1API callback attached to the pooled Cartel goon.
+            if (Goon != null) S1API.Utils.EventHelper.RemoveListener(_onDown, Goon.Health.onDieOrKnockedOut);
+        }
+
+        // With no gun path or a failed load, the original weapon is kept only if it is
+        // melee. Otherwise the default weapon is set to null.
+        private AvatarWeapon RaidWeapon(string gunPath)
+        {
+            var gun = gunPath == null ? null : UnityEngine.Resources.Load<GameObject>(gunPath)?.GetComponent<AvatarRangedWeapon>();
+            if (gun != null) return gun;
+            return _originalWeapon?.TryCast<AvatarMeleeWeapon>();
         }
 
         internal static bool KeepsBody(nint pointer) => Managed.ContainsKey(pointer);
